The staggered layout manager binding hands raw JNI handles to Java without making sure that the managed objects owning those handles stay reachable until Java returns. A context passed to either constructor can become collectable as soon as its handle has been read. The position queries, and the constructors themselves, leave the layout manager's own lifetime to chance in the same way. A badly timed collection could release a handle that is still in use. Both constructors and all four queries should hold their peers for the whole call, with signatures, arguments and results unchanged.

Both constructors do the same thing once they are past their early return. They fill a stack-allocated array of JNI arguments, ask StartCreateInstance for a reference, store it with SetHandle, and let FinishCreateInstance run the Java constructor. The first slot of the array is built from context.Handle, or from IntPtr.Zero when the context is null. From that statement on, the context parameter is never mentioned again in either body.

That matters because of what the array holds. A JniArgumentValue made from an IntPtr is a bare number as far as the garbage collector is concerned, so the stack array does not root the managed context. The JIT is free to treat a parameter as dead after its last use. In these bodies that last use is the handle read, which comes before both of the calls that consume the value.

If a collection happens in that window and nobody else references the context wrapper, its finalizer can run and the runtime can let go of the Java reference behind the handle. StartCreateInstance or FinishCreateInstance then receives a handle that may no longer be valid. Usually the caller does hold its activity or application context, so the window is narrow. But that is a property of the caller, and these constructors should not rely on it.

The layout manager itself is exposed in a similar way. The last use of this in each constructor is as an argument to FinishCreateInstance, and each query's only use of it is as an argument to InvokeVirtualInt32Method. Nothing in these bodies extends its life beyond being handed over. The interop library may probably hold it in some versions, but that still has to be checked, and I prefer that the binding state its own requirement where the call is made.

The remedy is GC.KeepAlive, placed after the JNI work. It does nothing at run time, but it counts as a use, so the object has to stay reachable up to that point. In the constructors I hold both context and this. In the queries I hold only this, since they pass a null argument array and no other managed object takes part.

I put the call in a finally block around the JNI work. A plain statement after the last call would also keep the object reachable while that call runs, so the finally block is not what makes the fix correct. It does let the queries keep returning the invoke result directly with no temporary, and it makes the scope of the protected region obvious. There is no catch, so an exception raised by a Java constructor or query still leaves the method as it does now.

One alternative is to store the context in a field. That would keep it alive for as long as the layout manager lives, which is much too long: the context is often an activity, and holding it from a managed field invites a leak. The need is confined to the constructor call, and the fix should be confined to it too.

Another option is to take a fresh JNI reference to the context before filling the array and delete it afterwards. That adds two more JNI operations and a cleanup obligation, and the context would still have to be reachable while the new reference is being created. Keeping the existing owner alive is simpler and leaves the argument values exactly as they are.

Take a context whose Handle is 0x1a2 and a span count of 2. Today args[0] carries 0x1a2 and args[1] carries 2, and after the first assignment nothing in the body refers to the context, so 0x1a2 is only good for as long as someone else keeps it. Under the new lines the array holds the same two values, but the context remains reachable until FinishCreateInstance has returned or thrown, so its finalizer cannot release 0x1a2 in between.

A null context needs no special treatment. The conditional still produces IntPtr.Zero for args[0], and GC.KeepAlive accepts null without complaint. With a null context and a span count of 3, the calls receive a zero handle and 3 both before and after. Whatever Java makes of a null context is still Java's decision.

For a query, suppose the Java method findFirstVisibleItemPosition answers 5. The present body returns 5 straight from InvokeVirtualInt32Method, and the new body returns the same 5, because the finally block has no influence on the return value. The difference is only that the layout manager is guaranteed to be reachable until the call is over. The other three queries follow the same shape, each with its own member string left alone.

Placement inside the constructors needs a little care. The stackalloc moves into the try block, which C# allows; it is only forbidden inside catch and finally. The early return stays ahead of the try, which is right, because on that path no context handle is read and there is nothing to protect. The order of StartCreateInstance, SetHandle and FinishCreateInstance also has to stay as it is, since the handle must be set before the Java constructor runs.

Nothing changes for callers: no signature, registered name or JNI member string is touched, so managed subclasses and Java code calling into overrides should be unaffected. The existing comments on argument order, on GetType and on the null argument array remain true. I add a short comment on why the objects are held, because a bare KeepAlive is easy to mistake for a leftover and delete.

A test cannot force the race reliably, but it can put pressure on it. On a device, I would build the layout manager repeatedly through both constructors with a freshly created context wrapper that nothing else references, while another thread keeps forcing collections, and expect no invalid reference failure. Alongside that, a plain test should check that the span count and orientation arrive as given and that each of the four queries returns the same integer as the Java method it names.

@@ -81,16 +81,26 @@
 			{
 				return;
 			}
-			// Arguments follow the JNI signature order, context then spanCount; a null context
-			// becomes a JNI null.
-			JniArgumentValue* args = stackalloc JniArgumentValue[2];
-			args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-			args[1] = new JniArgumentValue(spanCount);
-			// Passing GetType() lets a managed subclass be created through its own Java class. The
-			// handle is set before FinishCreateInstance runs the Java constructor.
-			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			try
+			{
+				// Arguments follow the JNI signature order, context then spanCount; a null context
+				// becomes a JNI null.
+				JniArgumentValue* args = stackalloc JniArgumentValue[2];
+				args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+				args[1] = new JniArgumentValue(spanCount);
+				// Passing GetType() lets a managed subclass be created through its own Java class. The
+				// handle is set before FinishCreateInstance runs the Java constructor.
+				JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			}
+			finally
+			{
+				// args holds only raw handles, which do not root their owners; without this the
+				// collector could release them while the Java constructor is still running.
+				GC.KeepAlive(context);
+				GC.KeepAlive(this);
+			}
 		}
 
 		[Register(".ctor", "(Landroid/content/Context;II)V", "")]
@@ -101,15 +111,24 @@
 			{
 				return;
 			}
-			// Same sequence as the two-argument constructor, with orientation appended to match
-			// the (Context;II) signature.
-			JniArgumentValue* args = stackalloc JniArgumentValue[3];
-			args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-			args[1] = new JniArgumentValue(spanCount);
-			args[2] = new JniArgumentValue(orientation);
-			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			try
+			{
+				// Same sequence as the two-argument constructor, with orientation appended to match
+				// the (Context;II) signature.
+				JniArgumentValue* args = stackalloc JniArgumentValue[3];
+				args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+				args[1] = new JniArgumentValue(spanCount);
+				args[2] = new JniArgumentValue(orientation);
+				JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
+			}
+			finally
+			{
+				// Both owners must outlive the raw handles used above.
+				GC.KeepAlive(context);
+				GC.KeepAlive(this);
+			}
 		}
 
 		protected SmoothScrollStaggeredLayoutManager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -141,7 +160,16 @@
 		{
 			// Invokes the Java method by name and signature with no arguments and returns its int
 			// result unchanged.
-			return _members.InstanceMethods.InvokeVirtualInt32Method("findFirstCompletelyVisibleItemPosition.()I", this, null);
+			try
+			{
+				return _members.InstanceMethods.InvokeVirtualInt32Method("findFirstCompletelyVisibleItemPosition.()I", this, null);
+			}
+			finally
+			{
+				// Keeps this peer, and so the handle the call uses, alive until the Java method
+				// has returned.
+				GC.KeepAlive(this);
+			}
 		}
 
 		private static Delegate GetFindFirstVisibleItemPositionHandler()
@@ -161,7 +189,15 @@
 		[Register("findFirstVisibleItemPosition", "()I", "GetFindFirstVisibleItemPositionHandler")]
 		public virtual unsafe int FindFirstVisibleItemPosition()
 		{
-			return _members.InstanceMethods.InvokeVirtualInt32Method("findFirstVisibleItemPosition.()I", this, null);
+			try
+			{
+				return _members.InstanceMethods.InvokeVirtualInt32Method("findFirstVisibleItemPosition.()I", this, null);
+			}
+			finally
+			{
+				// Keeps this peer alive until the Java method has returned.
+				GC.KeepAlive(this);
+			}
 		}
 
 		private static Delegate GetFindLastCompletelyVisibleItemPositionHandler()
@@ -181,7 +217,15 @@
 		[Register("findLastCompletelyVisibleItemPosition", "()I", "GetFindLastCompletelyVisibleItemPositionHandler")]
 		public virtual unsafe int FindLastCompletelyVisibleItemPosition()
 		{
-			return _members.InstanceMethods.InvokeVirtualInt32Method("findLastCompletelyVisibleItemPosition.()I", this, null);
+			try
+			{
+				return _members.InstanceMethods.InvokeVirtualInt32Method("findLastCompletelyVisibleItemPosition.()I", this, null);
+			}
+			finally
+			{
+				// Keeps this peer alive until the Java method has returned.
+				GC.KeepAlive(this);
+			}
 		}
 
 		private static Delegate GetFindLastVisibleItemPositionHandler()
@@ -203,7 +247,15 @@
 		{
 			// Last of the four queries; like the others, it passes a null argument array because
 			// the signature takes no parameters.
-			return _members.InstanceMethods.InvokeVirtualInt32Method("findLastVisibleItemPosition.()I", this, null);
+			try
+			{
+				return _members.InstanceMethods.InvokeVirtualInt32Method("findLastVisibleItemPosition.()I", this, null);
+			}
+			finally
+			{
+				// Keeps this peer alive until the Java method has returned.
+				GC.KeepAlive(this);
+			}
 		}
 	}
 }
